Callers that log a record have to glue its values together themselves with the separator and hand over the finished string. Nothing protects the values, so one that contains a comma shifts every field after it, and one with a line break splits the record across two lines. Please let callers hand over the separate values for either log, error or done, and get back one line whose fields can be told apart again. Null values should count as empty fields. Logging must still never throw to the caller, and records joined by hand must keep working as they do today.

The class writes text lines to log files, and its header comment describes the working agreement: callers build a record from fields joined with Separator and pass the result to WriteFile. The separator is a plain comma held in _Separator. Business classes and forms alike follow that pattern, appending a value and then data.Separator to a string builder before the write.

The weakness is in where the joining happens. By the time WriteFile receives a record, it is a single string, and a comma that belongs to a value looks exactly like a comma that ends a field. No check inside WriteFile can recover that difference, so the values have to arrive separately if the class is to protect them. Ids and terminal numbers are probably harmless, but names, remarks and exception texts are not, and neither is a decimal amount on a machine whose culture writes a decimal comma.

Take the values T1, "Table 4, patio" and 5. Joined by hand with the separator they become T1,Table 4, patio,5, which splits into four fields, so the 5 turns up one column too late. Passed separately to WriteFields, they become T1,"Table 4, patio",5, and a reader that understands quotes finds three fields again. The timestamp goes in front as before, because WriteFields hands the joined text to WriteFile.

I want this as separately named methods, WriteFields and WriteDoneFields, and not as another overload of WriteFile. An overload taking a params object array beside the string one would make a literal null argument ambiguous, and it would be easy to misread which form applies to a single string. Distinct names leave every existing call bound to the method it uses now. Quoting inside WriteFile is no option either, since it would wrap whole hand-joined records in quotes and change what those callers get.

For the format I take the usual comma-separated convention: a value is quoted only when it holds the separator or a double quote, and inner quotes are doubled. Simple values therefore look the same as they do in hand-joined records. Line breaks are the one place where I depart from that convention, which would allow them inside quotes. These logs are made of lines, so I turn a break into a single space, with a carriage return and line feed pair counting as one break. A value consisting of first, such a pair and then "second", with the quotes part of the value, comes out as "first ""second""" on one line. The exact position of the break is lost, which seems a fair price for keeping one record per line.

Values are turned into text with string.Format and "{0}", which is the same formatting the callers get from AppendFormat. That keeps the current culture for numbers and dates, so a caller who moves over sees the same text for each value. An invariant culture would be tidier for machines, but it would change how amounts look between old and new records, and the quoting already makes a decimal comma safe.

Nulls need two decisions. A null among several values formats to an empty string, so the values A, null and B give A,,B and the positions hold. A lone null literal passed to a params method arrives as a null array instead of an array with one null in it, so JoinFields treats that as one empty field and does not fail on its length. Calling with no values at all gives the same empty text.

The header promises that logging never throws for I/O errors, but the joining adds a new source of failure, because a value's own ToString can throw. WriteFile cannot catch that, as its argument is evaluated before it is entered. Both new methods therefore wrap the joining in the same silent try and catch the class already uses. The cost is that such a record is dropped without a trace, which matches how WriteFile and WriteDone treat any other failure.

One visible difference awaits callers who move over. Those that append the separator after every value may end their records with a trailing comma, while the new methods put it only between values. Tests should pin down a value with a comma, a value with a quote, both kinds of line break, a null in the middle, a lone null, and a value whose ToString throws. They should also check that WriteDoneFields puts no time in front, and that a hand-joined string given to WriteFile passes through without any quoting.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped or raw text lines to log files in a subfolder of the user's Personal folder,
  * and swallows any I/O error so logging never throws to the caller. Callers such as OrderTaxDetail
- * build a record from fields joined with Separator and pass it to WriteFile.
+ * build a record from fields joined with Separator and pass it to WriteFile. WriteFields and
+ * WriteDoneFields take the separate values instead and do the joining, so that a value holding
+ * the separator, a quote or a line break stays one field on one line.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
     public class ErrorData
     {
         private string _FileName = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Velrebex\IM_MTError.log";
+        // Stands between the fields of a record. FormatField quotes a value that contains it;
+        // records that callers join by hand are written without that protection.
         private string _Separator = ",";
 
         public List<string> Ters = new List<string>();
@@ -43,6 +47,17 @@
             { }
         }
 
+        // Writes one timestamped record, like WriteFile, from values that are not joined yet.
+        public void WriteFields(params object[] Fields)
+        {
+            try
+            {
+                WriteFile(JoinFields(Fields));
+            }
+            catch
+            { }
+        }
+
         public void WriteDone(string Msg)
         {
             try
@@ -51,6 +66,17 @@
                 StreamWriter writer = File.AppendText(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Velrebex\IM_Error_Done.log");
                 writer.WriteLine(Msg);
                 writer.Close();
+            }
+            catch
+            { }
+        }
+
+        // Writes one record without a timestamp, like WriteDone, from values that are not joined yet.
+        public void WriteDoneFields(params object[] Fields)
+        {
+            try
+            {
+                WriteDone(JoinFields(Fields));
             }
             catch
             { }
@@ -80,5 +106,32 @@
                 writer.Close();
             }
         }
+
+        private string JoinFields(object[] Fields)
+        {
+            // A lone null argument arrives as a null array and counts as one empty field.
+            if (Fields == null)
+            {
+                return string.Empty;
+            }
+
+            string[] texts = new string[Fields.Length];
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                texts[i] = FormatField(Fields[i]);
+            }
+            return string.Join(_Separator, texts);
+        }
+
+        private string FormatField(object Value)
+        {
+            // A record is one line, so line breaks inside a value become spaces.
+            string text = string.Format("{0}", Value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Contains(_Separator) || text.Contains("\""))
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
     }
 }
